Reading an events file never checks that the data file named by its "file.name" property exists. A typo or a moved data file yields a model that points at nothing, and the failure only shows up later, far from its cause. Callers should be able to ask the reader to fail at once, naming the missing data file. Today's lenient behaviour stays the default.

The public entry point checks only that the events file itself exists. It then deserializes the root element and hands the folder of the events file to `ParseEventsRootElement`. There, the "file.name" property is joined to that folder with `Path.Combine`, and the result goes straight into the `EventsModel` constructor. Nothing checks that path. If the events file lives in C:\data and names run1.xml, the model holds C:\data\run1.xml whether or not that file exists. Whatever opens the data file later is the first to notice. By then the link to the events file that named it is lost, and the error no longer explains itself.

I want this check to be something a caller chooses, not something the reader always does. The existing caller builds the reader with the parameterless constructor and passes a full path. Code that only wants the event list may legitimately read an events file whose data file is elsewhere or not yet copied. So the default stays lenient. I add a `RequireDataFile` property and a constructor that takes the flag, so the option can be set inline or after construction. The parameterless constructor stays as it is, and the caller in FileManager gets exactly what it gets today. I considered checking in `ReadXmlEventFile` next to the events-file check, but the data path is only known after deserialization. `ParseEventsRootElement` already computes it, so the check belongs right after the combine.

The check runs before the `EventsModel` is created and before any event is converted, so no partial model is built. It throws `FileNotFoundException`, the same type the reader already uses for a missing events file, so existing catch blocks handle it. Unlike that older throw, it carries a message and sets `FileName` to the resolved data path. The resolved path is the useful one to report because relative names were joined to the events folder. An absolute "file.name" passes through `Path.Combine` unchanged, as the existing comment says, so it is checked as written. I compute the combined path once and reuse it for both the check and the model, so the two can never disagree.

Take the example above with run1.xml absent. With the flag off, the result is unchanged: a model whose data file is C:\data\run1.xml. With the flag on, the call throws `FileNotFoundException` whose `FileName` is C:\data\run1.xml. If run1.xml is present, both settings return the same model with the same events in document order. If "file.name" is absent, the behaviour of `Path.Combine` is not altered by the flag, because the check comes after the combine.

Tests should cover four cases. With the flag off and the data file missing, the model is returned as today. With the flag on and the data file missing, the exception is thrown with the resolved `FileName`. With the flag on and the data file present, the event count and order are unchanged. With an absolute "file.name" and the flag on, the exact absolute path is checked.

@@ -19,6 +19,15 @@
         public EventXmlFileReader() : base()
         {
         }
+
+        public EventXmlFileReader(bool requireDataFile) : base()
+        {
+            RequireDataFile = requireDataFile;
+        }
+
+        // When set, reading fails if the data file named by "file.name" does not exist, instead
+        // of returning a model that points at a missing file. Off by default.
+        public bool RequireDataFile { get; set; }
 
         public EventsModel ReadXmlEventFile(string filePath)
         {
@@ -63,8 +72,16 @@
             // Path.Combine returns an absolute name unchanged; a relative one is joined to the
             // folder, e.g. C:\data with run1.xml gives C:\data\run1.xml.
             string dataFileName = eventsFileRootElement.Properties.GetPropertyValue("file.name");
+            string dataFilePath = System.IO.Path.Combine(dirPath, dataFileName);
 
-            EventsModel eventsFile = new EventsModel(System.IO.Path.Combine(dirPath, dataFileName));
+            // The check runs before any event is parsed, so a dangling reference is reported
+            // with the resolved path and without building a partial model.
+            if (RequireDataFile && !File.Exists(dataFilePath))
+            {
+                throw new FileNotFoundException("Data file named in events file does not exist: " + dataFilePath, dataFilePath);
+            }
+
+            EventsModel eventsFile = new EventsModel(dataFilePath);
 
             foreach (EventElement eventElement in eventsFileRootElement.EventModel.Events)
             {
